The station list along an alignment treats every profile as straight grades. On a profile with vertical curves, the curve interval option adds no stations, each station reports a tangent with an infinite K, and a crest or sag can be placed at an end of the curve instead of where the profile really turns. Stations should follow the curves: the interval should apply along them, the real entity type and the K value (length per percent of grade change) should be reported, and with crests and sags requested the true turning point should be listed. Straight-grade profiles must report what they do now.

The station list is built in two steps: CalculateStations gathers candidate stations, and DescribeStation fills a ColumnKind for each one. Both take the profile entities from stasAndChains, where each value holds a begin and an end station and the second number of the key is the order. Nothing in the chain handling asks what sort of entity a chain is. The summary says so openly: it assumes straight grades, so wb and CurveLength add no station.

That assumption shows in three results. A station inside a chain always gets ProfileEntityType.Tangent. K is never set by the chain loop, so the infinite value assigned before it stands even on a curve. And the grade of a chain is the elevation difference divided by its length, which is the true grade at both ends only when the chain is straight.

The third result is the harmful one, because that chord grade feeds gradeBefore and gradeAfter. Take a +2% tangent from station 0 to 100, a parabola from 100 to 220 that ends at -4%, and a -4% tangent to 300, with elevation 12 at station 100. The curve's chord falls from 12 to 10.8 over 120, which is -1%. At station 100 the present loop sees 0.02 before and -0.01 after, a rise followed by a fall, so the start of the curve passes for the crest.

The real crest is where the grade reaches zero: 0.02 minus 0.06 times the distance over 120, so 40 past the start, at station 140. The elevation there is 12.4, which is 0.4 above the point reported today. A sag fails in the mirrored way. For a curve from 200 to 280 going from -3% to +1%, the chord is -1%, so the lowest point is claimed at 280, where the following tangent rises, while the true one is at 260.

I want the curve facts worked out once per call and not once per station. DescribeStation runs for every kept station and also for the chain ends while candidates are gathered, and a search for a turning point inside it would repeat many profile queries. So I read the chains into a small list of VerticalSpan records first: order, type, range, end grades, K and turning station. DescribeStation then takes that list in place of the dictionary. It is a private method, and the signature of CalculateStations, which the profile rows code calls, stays as it is.

For the type I ask the profile's own entities, looking up the one that contains the middle of the chain. The middle avoids the ambiguity at a shared tangent point, where two entities both contain the station. I could instead infer a curve from a difference between the grades at the two ends, but at a break between two straight grades GradeAt can only answer for one side, so a tangent could pass for a curve. If no entity contains the middle, the span falls back to Tangent, which is what every chain reports now.

A straight span keeps the chord formula for both of its end grades, an infinite K and no turning station. That matters for profiles without curves: the breaks between grades are judged on the same numbers as before, so their codes cannot move. A curve span takes GradeAt at its start and end instead. In the example the start of the curve then has 0.02 on both sides and the end has -0.04 on both sides, so neither is a crest and both are ordinary tangent points.

K is the span length divided by the grade change in percent. For the example that is 120 over 6, or 20; for the sag it is 80 over 4, also 20. GradeAt should return a ratio, as the chord formula does, hence the factor of 100. Equal end grades divide by zero and give infinity, which agrees with the value used for a straight grade. For an asymmetric parabola or a circular curve this is an average over the entity, and I accept that because the column has room for one value per entity.

To find the turning point I halve the interval on the sign of GradeAt. A closed formula from the two end grades would be exact for a symmetric parabola only, while halving works for any curve whose grade runs steadily from one sign to the other. It starts only when the end grades have strictly opposite signs, so a curve that merely flattens out to level has no crest or sag inside it. The search stops at an exact zero, or once the bracket is no wider than 1e-9, with a cap of 60 rounds so that it ends even at very large station values.

The result is therefore a computed station, and matching it by equality would be fragile. Nearby candidates are already merged when they are no more than 1e-6 apart, and the first one is kept, so an interval station just below the turning point can stand in for it. I give that distance a name and use the same one to recognise the turning station in DescribeStation. With a curve interval of 40 the step at 140 and the crest become one station, and it still carries the crest code.

At such a station I set gradeBefore and gradeAfter to the curve's own end grades. Their signs are the ones on either side of the turn, and the point code is presumably chosen from that pair just as it is at a break between tangents. This avoids a second way of naming crests and sags. A turning station lies inside its span, so no other span normally supplies grades for the same station.

The interval stations follow the pattern used for alignment entities: multiples of the step from the start, while below the end. I stop the merge tolerance short of the end, though. Otherwise rounding could put a step a hair before the tangent point, the merge would keep the step, and the exact comparison with the span end would miss the code. With an interval of 25 the example gains 125, 150, 175 and 200. A zero or negative CurveLength adds nothing, which also prevents an endless loop.

A profile can run past the alignment, and the present code skips chain ends outside the alignment's range. Interval stations and turning points need the same check, since a point on the alignment is requested for each listed station. A turning station of NaN fails both range comparisons, so it needs no separate test. Turning points are listed only with passThru; markTransitions by itself keeps meaning the tangent points. One caller passes true for stas, markTransitions and passThru with zero for the three alignment intervals, so it gains crests and sags inside curves as well. Whether the report layout has room for a finite K still has to be checked.

A test should pin down the example: 100 and 220 are plain tangent points, 140 is the HighPoint within the tolerance at about 12.4, K is 20 between 100 and 220, and the type there is the curve's own. With wb and an interval of 25 the four extra stations appear; with wb false they do not. The sag should give a LowPoint at 260 and none at 280. A profile of straight grades should give identical stations, codes and infinite K whatever wb and CurveLength are, and a null profile should still produce the alignment stations.

@@ -15,19 +15,20 @@
     /// Lists the stations reported along an alignment, keyed by station: its start and end; with
     /// stas the tangent points between its entities; each entity's interval steps from its start
     /// (lines every tol when hzUnchecked, arcs every interval when hzSlope, spirals every hz when
-    /// chRow); with markTransitions the tangent points of the profile entities in stasAndChains,
-    /// and with passThru the profile's crests and sags among them. Each station's ColumnKind holds
+    /// chRow); with markTransitions the tangent points of the profile entities in stasAndChains;
+    /// with passThru the profile's crests and sags, at its tangent points or inside its curves;
+    /// with wb every CurveLength along the profile curves. Each station's ColumnKind holds
     /// the point (profile elevation as Z, NaN off the profile), direction, radius, the alignment
-    /// entity it lies on (EntityType, its order as EntityCount) and the profile entity (its order
-    /// as ProfileIndex, -2 before the profile or with none, -1 after it), with the alignment and
-    /// profile point codes. Profiles of straight grades have no curves, so wb and CurveLength (the
-    /// profile curve interval) add no station.
+    /// entity it lies on (EntityType, its order as EntityCount) and the profile entity (its type,
+    /// its K value and its order as ProfileIndex, -2 before the profile or with none, -1 after
+    /// it), with the alignment and profile point codes.
     /// </summary>
     private static void CalculateStations(Transaction t, Alignment a, Profile pro, bool stas, bool markTransitions,
         bool passThru, double interval, double tol, double hz, out Dictionary<double, ColumnKind> lookup,
         out double[] stations, bool hzUnchecked, bool hzSlope, bool chRow, bool wb, double CurveLength,
         Dictionary<uint[], double[]> stasAndChains)
     {
+        List<VerticalSpan> spans = ReadVerticalSpans(pro, stasAndChains);
         List<double> candidates = new List<double>();
         candidates.Add(a.StartingStation);
         candidates.Add(a.EndingStation);
@@ -46,6 +47,23 @@
                 for (int k = 1; entity.StartStation + k * step < entity.EndStation; k++)
                     candidates.Add(entity.StartStation + k * step);
         }
+        foreach (VerticalSpan span in spans)
+        {
+            if (span.EntityType == ProfileEntityType.Tangent)
+                continue;
+            if (wb && CurveLength > 0)
+            {
+                // A step that rounding puts just before the curve's end must not displace the tangent point.
+                for (int k = 1; span.Start + k * CurveLength < span.End - StationMergeTolerance; k++)
+                {
+                    double station = span.Start + k * CurveLength;
+                    if (station >= a.StartingStation && station <= a.EndingStation)
+                        candidates.Add(station);
+                }
+            }
+            if (passThru && span.TurningStation >= a.StartingStation && span.TurningStation <= a.EndingStation)
+                candidates.Add(span.TurningStation);
+        }
         if (markTransitions || passThru)
         {
             foreach (double[] chain in stasAndChains.Values)
@@ -55,7 +73,7 @@
                     if (end < a.StartingStation || end > a.EndingStation)
                         continue;
                     // Without markTransitions only the profile's crests and sags are listed.
-                    ItemState state = DescribeStation(a, pro, end, stasAndChains).SubEntityStyle;
+                    ItemState state = DescribeStation(a, pro, end, spans).SubEntityStyle;
                     if (markTransitions || state == ItemState.HighPoint || state == ItemState.LowPoint)
                         candidates.Add(end);
                 }
@@ -66,17 +84,111 @@
         List<double> kept = new List<double>();
         foreach (double station in candidates)
         {
-            if (kept.Count == 0 || station - kept[kept.Count - 1] > 1e-6)
+            if (kept.Count == 0 || station - kept[kept.Count - 1] > StationMergeTolerance)
                 kept.Add(station);
         }
 
         lookup = new Dictionary<double, ColumnKind>();
         foreach (double station in kept)
-            lookup.Add(station, DescribeStation(a, pro, station, stasAndChains));
+            lookup.Add(station, DescribeStation(a, pro, station, spans));
         stations = kept.ToArray();
     }
 
-    private static ColumnKind DescribeStation(Alignment a, Profile pro, double station, Dictionary<uint[], double[]> stasAndChains)
+    // stations no further apart than this are listed as one
+    private const double StationMergeTolerance = 1e-6;
+
+    /// <summary>
+    /// A profile entity as the station list needs it: its order, type and station range, the grades
+    /// at its two ends, its K value (length per percent of grade change, infinite on a straight
+    /// grade) and the station of the crest or sag inside it (NaN without one).
+    /// </summary>
+    private sealed class VerticalSpan
+    {
+        internal int Index;
+
+        internal ProfileEntityType EntityType;
+
+        internal double Start;
+
+        internal double End;
+
+        internal double StartGrade;
+
+        internal double EndGrade;
+
+        internal double K;
+
+        internal double TurningStation;
+    }
+
+    // the profile entities in stasAndChains, in its order; none without a profile
+    private static List<VerticalSpan> ReadVerticalSpans(Profile pro, Dictionary<uint[], double[]> stasAndChains)
+    {
+        List<VerticalSpan> spans = new List<VerticalSpan>();
+        if (pro == null || pro.Entities.Count == 0)
+            return spans;
+
+        foreach (KeyValuePair<uint[], double[]> chain in stasAndChains)
+        {
+            VerticalSpan span = new VerticalSpan();
+            span.Index = (int)chain.Key[1];
+            span.Start = chain.Value[0];
+            span.End = chain.Value[1];
+            // The middle lies in one entity only, the ends in two.
+            span.EntityType = ProfileEntityTypeAt(pro, (span.Start + span.End) / 2);
+            if (span.EntityType == ProfileEntityType.Tangent)
+            {
+                span.StartGrade = (pro.ElevationAt(span.End) - pro.ElevationAt(span.Start)) / (span.End - span.Start);
+                span.EndGrade = span.StartGrade;
+                span.K = double.PositiveInfinity;
+                span.TurningStation = double.NaN;
+            }
+            else
+            {
+                span.StartGrade = pro.GradeAt(span.Start);
+                span.EndGrade = pro.GradeAt(span.End);
+                span.K = (span.End - span.Start) / (Math.Abs(span.EndGrade - span.StartGrade) * 100);
+                span.TurningStation = FindTurningStation(pro, span);
+            }
+            spans.Add(span);
+        }
+        return spans;
+    }
+
+    private static ProfileEntityType ProfileEntityTypeAt(Profile pro, double station)
+    {
+        foreach (ProfileEntity entity in pro.Entities)
+        {
+            if (station >= entity.StartStation && station <= entity.EndStation)
+                return entity.EntityType;
+        }
+        return ProfileEntityType.Tangent;
+    }
+
+    // where the grade of a profile curve changes sign, NaN when it does not
+    private static double FindTurningStation(Profile pro, VerticalSpan span)
+    {
+        bool crest = span.StartGrade > 0 && span.EndGrade < 0;
+        bool sag = span.StartGrade < 0 && span.EndGrade > 0;
+        if (!crest && !sag)
+            return double.NaN;
+
+        double low = span.Start, high = span.End;
+        for (int k = 0; k < 60 && high - low > 1e-9; k++)
+        {
+            double middle = (low + high) / 2;
+            double grade = pro.GradeAt(middle);
+            if (grade == 0)
+                return middle;
+            if ((grade > 0) == crest)
+                low = middle;
+            else
+                high = middle;
+        }
+        return (low + high) / 2;
+    }
+
+    private static ColumnKind DescribeStation(Alignment a, Profile pro, double station, List<VerticalSpan> spans)
     {
         ColumnKind kind = new ColumnKind();
         kind.StartStation = station;
@@ -124,19 +236,24 @@
             }
 
             double gradeBefore = double.NaN, gradeAfter = double.NaN;
-            foreach (KeyValuePair<uint[], double[]> chain in stasAndChains)
-            {
-                double begin = chain.Value[0], end = chain.Value[1];
-                double grade = (pro.ElevationAt(end) - pro.ElevationAt(begin)) / (end - begin);
-                if (station >= begin && (station < end || station == end && end == pro.EndingStation))
+            foreach (VerticalSpan span in spans)
+            {
+                if (station >= span.Start && (station < span.End || station == span.End && span.End == pro.EndingStation))
                 {
-                    kind.ProfileIndex = (int)chain.Key[1];
-                    kind.ProfileEntityType = ProfileEntityType.Tangent;
+                    kind.ProfileIndex = span.Index;
+                    kind.ProfileEntityType = span.EntityType;
+                    kind.K = span.K;
                 }
-                if (station == end)
-                    gradeBefore = grade;
-                if (station == begin)
-                    gradeAfter = grade;
+                if (station == span.End)
+                    gradeBefore = span.EndGrade;
+                if (station == span.Start)
+                    gradeAfter = span.StartGrade;
+                // A crest or sag inside a curve has the signs of the curve's end grades on its two sides.
+                if (Math.Abs(station - span.TurningStation) <= StationMergeTolerance)
+                {
+                    gradeBefore = span.StartGrade;
+                    gradeAfter = span.EndGrade;
+                }
             }
 
             if (station == pro.StartingStation)
